The replay player can only run forward at recorded speed: once started, every Update call moves the clock by exactly the elapsed time, and there is no way to hold playback, watch a fight faster or slower, or jump ahead past a quiet stretch. A replay viewer needs pause and resume, an adjustable playback speed that can be changed mid-replay, a readable current position, and a forward jump that still delivers every skipped event in order so the listener's state stays correct. Existing callers that just start and update must see no difference.

Today `Update` adds `intervalMS` straight onto `mPassTime` and then fires every log whose `PassTimeMS` is not after the clock. The clock therefore runs at exactly the pace the caller feeds it. The only other control is `Start`, which refuses to run twice and ignores a finished player. A viewer that wants to pause has to stop calling `Update`. To play at double speed it has to double the interval itself. To skip a long idle gap it has to feed one huge interval. None of this is visible from the player's state, and the current clock position is not exposed at all.

I want the player to own this. Pause and resume become two methods backed by a flag that `Update` checks next to `mIsRunning`. Speed becomes a property multiplying the interval. The position is readable as the clock value. A forward jump moves the clock to a target and dispatches everything up to it. All of these are playback controls on the one clock, so they belong together.

First, the dispatch loop has to be shared between `Update` and the jump. I move the whole `while (true)` body out of `Update` into a private method that fires due events. The body stays as it is: read `mWaittingEvent` if needed, fire it while its time is not after the clock, and at the end of data set `mIsDone` and clear `mIsRunning`. `Update` then only advances the clock and calls it. The jump sets the clock and calls it. I also clear the new pause flag at the end of data, because a jump made while paused can run the data out and a finished player should not report itself paused.

For speed, a float multiplier applied to an int interval gives fractional milliseconds, but `mPassTime` is a long and the logs are compared against it as whole numbers. I could switch the clock to a double. That would change the type that the new position property returns and would make comparisons against `PassTimeMS` subtly different. Instead I keep the long clock and carry the fractional part in a separate double remainder.

Each `Update` computes `intervalMS * speed + remainder`, floors it, adds the whole part to `mPassTime`, and keeps the rest for the next call. At speed 1 with no remainder this is exactly `intervalMS`, so the old arithmetic is reproduced for any integer interval, negative ones included. Flooring a negative whole number gives the same number and leaves a remainder of zero.

Take the documented example: events at 10 and 50 ms, steps of 33 ms. At speed 1 the first call moves the clock to 33 and fires the 10 ms event, and the second moves it to 66 and fires the 50 ms event, as today. At speed 2 the first call computes 66, so both events fire in that one call. At speed 0.5 the first call computes 16.5, the clock becomes 16 with 0.5 carried, and nothing fires. The second call computes 17, bringing the clock to 33 and firing the 10 ms event. Without the remainder, half speed would lose half a millisecond per frame and drift.

The speed setter rejects anything that is not a positive finite number with an `ArgumentOutOfRangeException`. The check `!(value > 0f)` catches zero, negatives and NaN in one comparison, and `float.IsInfinity` covers the rest. I deliberately disallow a speed of zero. It would duplicate pause in a less discoverable way, and a viewer that sets zero and then reads `IsPaused` would get a misleading answer. Speed can be set before `Start`, and `Start` does not reset it, so a viewer can pick a speed up front.

`Pause` only takes effect on a running player. Pausing before `Start` would otherwise be silently undone by `Start`, which now clears the pause flag along with resetting the clock and the remainder. `Resume` just clears the flag. The remainder survives a pause, so resuming continues from exactly the fractional position that was reached.

The jump, `SeekTo`, goes forward only. Rewinding would require the listener to rebuild its world from scratch, and it is impossible in stream mode, where events are decoded on demand and the stream may not be seekable. So a target that is not after the current clock does nothing. Otherwise the clock is set to the target, the remainder is cleared, and every log up to the target fires in recorded order. Skipping events silently would leave the listener's view of units and state inconsistent, so nothing is discarded.

`SeekTo` works whether or not the player is paused, because scrubbing while paused is the natural way to use it, and it leaves the pause state alone. On a player that has not started or has finished, it does nothing, matching `Update`.

For example, with events at 10, 50 and 900 ms, a player at clock 33 that is paused and jumps to 500 fires the 50 ms event, ends with clock 500, and is still paused. A later `Resume` followed by `Update(400)` at speed 1 reaches 900 and fires the last event. That same `Update` then finds no data and marks the player done.

I also expose `IsRunning` and `PassTimeMS` as read-only properties so a viewer can draw a progress bar and know whether controls apply. The existing `IsDone` stays as it is.

Callers that only construct, `Start`, and call `Update` until `IsDone` see identical behaviour, because the default speed is 1, the pause flag starts false, and the remainder starts at zero. The second `Start` call is still ignored while running. I update the file header and the `Update` summary to describe the new controls and the speed-scaled example. I also extend the clock field's comment to say what moves it.

Tests should pin down several things:
- Speed 1 reproduces the 33 ms example exactly.
- Speed 2 fires both events on the first call.
- Half speed carries the fraction so that two calls of 33 reach exactly 33.
- The speed setter throws for 0, negative values, NaN and infinity.
- Pause stops `Update` from firing anything and from moving `PassTimeMS`.
- `SeekTo` while paused fires the skipped events in order and leaves the player paused.
- `SeekTo` backwards is a no-op.
- A jump past the last event marks the player done and not paused, in both data and stream mode.

@@ -3,7 +3,9 @@
  * reaches that event's recorded time. It reads either from a fully decoded BattleRecordData or
  * lazily from a stream, where only the header is read at construction and each event is decoded on
  * demand. Callers construct it, call Start with a listener, then call Update repeatedly with
- * elapsed milliseconds until IsDone is true.
+ * elapsed milliseconds until IsDone is true. While running, playback can be paused and resumed,
+ * sped up or slowed down through Speed, and fast-forwarded with SeekTo; events are never
+ * skipped, so the listener always sees the full recorded sequence in order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,20 @@
         /// </summary>
         private BattleRecordData.EventLog mWaittingEvent;
         /// <summary>
-        /// Playback clock in milliseconds, compared against each log's PassTimeMS.
+        /// Playback clock in milliseconds, compared against each log's PassTimeMS. Update advances
+        /// it by the interval scaled by mSpeed; SeekTo moves it forward directly.
         /// </summary>
         private long mPassTime;
+        /// <summary>
+        /// Fraction of a millisecond left over after scaling an interval by mSpeed, carried into the
+        /// next Update so slow or fast playback does not drift.
+        /// </summary>
+        private double mPassTimeRemainder = 0.0;
+        private float mSpeed = 1f;
 
         private bool mIsDone = false;        
         private bool mIsRunning = false;
+        private bool mIsPaused = false;
         
         /// <summary>
         /// Reads and checks the header at once, leaving the stream positioned at the first event;
@@ -116,6 +126,61 @@
         }
 
         /// <summary>
+        /// True between Start and the end of the data, including while paused.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return mIsRunning;
+            }
+        }
+
+        /// <summary>
+        /// True while a running player has been paused; Update leaves the clock alone until
+        /// Resume is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return mIsPaused;
+            }
+        }
+
+        /// <summary>
+        /// Current playback clock in milliseconds, in the same scale as each log's PassTimeMS.
+        /// </summary>
+        public long PassTimeMS
+        {
+            get
+            {
+                return mPassTime;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the interval given to Update; 1 plays at recorded speed, 2 twice
+        /// as fast, 0.5 at half speed. It may be set before or during playback and must be a
+        /// positive finite number; use Pause to stop the clock instead of a speed of zero.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                return mSpeed;
+            }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Error - playback speed must be a positive finite number !");
+                }
+                mSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Does nothing once playback is done or while it is running, so a finished player cannot
         /// be restarted and the first listener stays in place.
         /// </summary>
@@ -129,22 +194,75 @@
                 this.mListener = listener;
                 mIsDone = false;
                 mPassTime = 0L;
+                mPassTimeRemainder = 0.0;
+                mIsPaused = false;
                 mIsRunning = true;
             }
         }
 
         /// <summary>
-        /// Dispatches every due event in a single call. For example, with events at 10 and 50 ms
-        /// and 33 ms steps, the first call (clock 33) fires the 10 ms event, and the second (clock
-        /// 66) fires the 50 ms one.
+        /// Advances the clock by intervalMS scaled by Speed and dispatches every due event in a
+        /// single call; does nothing while paused. For example, at speed 1 with events at 10 and
+        /// 50 ms and 33 ms steps, the first call (clock 33) fires the 10 ms event, and the second
+        /// (clock 66) fires the 50 ms one. At speed 2 the first call already reaches clock 66 and
+        /// fires both. Fractions of a millisecond left by the scaling carry into the next call.
         /// </summary>
         public void Update(int intervalMS)
+        {
+            if (!mIsRunning || mIsPaused)
+                return;
+
+            double step = intervalMS * (double)mSpeed + mPassTimeRemainder;
+            long whole = (long)Math.Floor(step);
+            mPassTimeRemainder = step - whole;
+            mPassTime += whole;
+
+            DispatchDueEvents();
+        }
+
+        /// <summary>
+        /// Fast-forwards a running player to timeMS, firing in order every event recorded up to
+        /// that time, whether or not it is paused; the pause state and Speed stay as they are.
+        /// Events already delivered cannot be taken back, so a time that is not after PassTimeMS
+        /// does nothing. Reaching the end of the data on the way ends playback just as Update does.
+        /// </summary>
+        public void SeekTo(long timeMS)
         {
             if (!mIsRunning)
                 return;
-
-            mPassTime += intervalMS;
-
+            if (timeMS <= mPassTime)
+                return;
+
+            mPassTime = timeMS;
+            mPassTimeRemainder = 0.0;
+            DispatchDueEvents();
+        }
+
+        /// <summary>
+        /// Freezes the clock of a running player; does nothing before Start or after the end.
+        /// </summary>
+        public void Pause()
+        {
+            if (mIsRunning)
+            {
+                mIsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets Update advance the clock again from where Pause left it.
+        /// </summary>
+        public void Resume()
+        {
+            mIsPaused = false;
+        }
+
+        /// <summary>
+        /// Fires every event whose time is not after the current clock, keeping the first one that
+        /// is not yet due in mWaittingEvent; marks playback done when the data runs out.
+        /// </summary>
+        private void DispatchDueEvents()
+        {
             while (true)
             {
                 if (mWaittingEvent == null)
@@ -172,6 +290,7 @@
                     // player.
                     mIsDone = true;
                     mIsRunning = false;
+                    mIsPaused = false;
                     break;
                 }
             }
